The start and end anchor-time converters are two copies of the same plumbing. Each keeps its own chart and GanttBase fields, repeats the lazy ancestor lookup word for word, and has its own constructor and a Convert that only forwards to a static method. Only one copy carries the comment explaining the lookup. Any change to how the enclosing GanttBase is found has to be made twice and can drift apart. I want that shared plumbing to exist once. Both converters must behave exactly as they do now, including the static GetStartTime, GetEndTime and RoundAnchorTime and their ConvertBack exceptions.

Today both converter classes implement IValueConverter directly. Each holds a private GanttChart set in its constructor and a private GanttBase cache. Each has a private Gantt property that calls chart.FindAncestor<GanttBase>() while the cache is still null. Each Convert ignores its arguments and returns the result of a static method: GetStartTime in one class and GetEndTime in the other. Apart from that one call, the two class heads match line for line. The only other difference is that the start converter documents the lookup behaviour and the end converter does not.

The cause is that the end converter repeats the start converter's plumbing, differing only in the static call. Nothing ties the two lookups together. If the ancestor search changes, for example to stop repeating on every read or to search differently, only one copy may get the fix. The two converters would then disagree on which GanttBase decides the rounding. That matters because GetEndTime calls GetStartTime with the gantt it was given. The file header promises that both converters share the same rounded start, and that promise only holds if both pass in the same GanttBase.

I want a public abstract base class that implements IValueConverter. It owns the chart field, the gantt cache and the documented lazy Gantt property. Its constructor takes the chart, and its Convert calls one protected abstract method with the chart and the looked-up GanttBase. Each derived converter then has only a constructor that chains to the base and an override of that method that returns its static result. The base has to be public because C# does not allow a public class to derive from a less accessible one.

One alternative is a small static helper that both classes call from their own Gantt properties. That removes the duplicated body but keeps the duplicated fields, constructors and Convert methods, so it saves little. Another is to merge both converters into one class with a flag for start versus end. That would change how the converters are created and would break code that constructs AnchorTimeToStartTimeConverter or AnchorTimeToEndTimeConverter by name, so I rule it out. A base class keeps both public types and their constructors exactly as they are.

ConvertBack needs care. The start converter throws new Exception("Not Implemented"), while the end converter throws NotImplementedException. These are different exception types, and I do not want any caller or binding error path to see a different one. So I do not give ConvertBack a shared body. The base declares it as a public abstract method, and each derived class overrides it and keeps its own throw unchanged. Callers that reach ConvertBack through IValueConverter, or through the concrete type, still find a public method with the same signature.

The static members GetStartTime, GetEndTime and RoundAnchorTime stay where they are, on the classes where they are declared today. GetEndTime keeps calling AnchorTimeToStartTimeConverter.GetStartTime directly. Other code probably calls these statics, for example to draw headers, so moving them into the base would be needless risk even though C# would still resolve them through the derived type. Their bodies do not change, so the rounding rules and the ceiling of the unit counts stay the same.

The abstract method receives the chart and gantt as parameters instead of reading base members. That keeps the derived overrides one-line forwards with the same argument order as the old Convert bodies. It also means the base chart field can stay private, and I mark it readonly since it is only set in the constructor. The gantt cache stays mutable because the lazy lookup writes it.

Here is a concrete case. Take a chart with ResizeToFit off, ViewWidth 900, BaseTimeUnitWidth 40 and no header drag in progress. Today the start converter's Convert computes Math.Ceiling(900 / 2 / 40), which is 12 units. It subtracts those from AnchorTime and rounds with the scale the GanttBase picks, or with the chart's own base scale if no ancestor is found yet. After the refactor, the base Convert calls the override, which calls GetStartTime with the same chart and the same Gantt value. So the result is the same DateTime, boxed as object as before. For the end converter, Math.Ceiling(900 / 40) gives 23 units, which are added to that start and then ceiled to a minute, hour or day boundary. Again only the call path to GetEndTime moves.

The lookup has one edge case worth keeping. If the chart is not yet in the visual tree, FindAncestor probably returns null. The property then returns null, and GetStartTime falls back to the chart's BaseTimeScaleType. Because the lookup runs again whenever the cache is still null, the search repeats on the next read. The base property keeps this behaviour and its doc comment, so now both converters carry that documented behaviour instead of one.

The only other thing in the file to update is the header comment. It says each converter wraps a GanttChart and lazily finds the enclosing GanttBase. After the refactor, that wrapping lives in the shared base, so I reword the sentence to say so. The rest of the header, about the end sharing the start's rounded value, stays true as written.

For tests, I would pin down behaviour that must not move. First, for a fixed chart state, each converter's Convert should equal the matching static method called with that chart and its resolved GanttBase, both with and without an enclosing GanttBase. Second, AnchorTimeToStartTimeConverter.ConvertBack should still throw an exception whose exact type is Exception, with the message "Not Implemented". AnchorTimeToEndTimeConverter.ConvertBack should still throw NotImplementedException. Third, a test should build a chart that gains its GanttBase ancestor only after a first Convert, and check that the second Convert picks up the ancestor's rounding scale. That shows the retry of the lookup survived the move.

Callers that construct the converters with a GanttChart and hand them to bindings keep working without changes. The public types, constructors, Convert and ConvertBack signatures and static helpers all stay available under the same names. The new base type is a visible addition, but nothing existing depends on its absence.

@@ -1,9 +1,9 @@
 /*
  * Works out the visible date range of a Gantt chart from its anchor time, for use in bindings. The
  * end converter calls the start converter's static GetStartTime and then adds the full view width
- * in time units, so both converters share the same rounded start. Each converter wraps one
- * GanttChart and lazily finds the enclosing GanttBase, which chooses the scale that the start is
- * rounded to.
+ * in time units, so both converters share the same rounded start. Both converters derive from one
+ * base that wraps a GanttChart and lazily finds the enclosing GanttBase, which chooses the scale
+ * that the start is rounded to.
  */
 using System;
 using MelleRa.Windows.Controls.Gantt;
@@ -14,16 +14,25 @@
 
 namespace MelleRa.Windows.Controls.Gantt.ValueConverters
 {
-    public class AnchorTimeToStartTimeConverter : IValueConverter
+    /// <summary>
+    /// Shared plumbing of the anchor time converters: holds the chart, finds the enclosing
+    /// GanttBase and forwards Convert to the time computation of the derived converter.
+    /// </summary>
+    public abstract class AnchorTimeConverterBase : IValueConverter
     {
-        private GanttChart chart;
+        private readonly GanttChart chart;
         private GanttBase gantt;
+
+        protected AnchorTimeConverterBase(GanttChart chart)
+        {
+            this.chart = chart;
+        }
 
         /// <summary>
         /// The visual ancestors are searched until one is found; while none is found, the search
         /// repeats on every read.
         /// </summary>
-        private GanttBase Gantt
+        protected GanttBase Gantt
         {
             get
             {
@@ -34,14 +43,27 @@
                 return gantt;
             }
         }
-        public AnchorTimeToStartTimeConverter(GanttChart chart)
-        {
-            this.chart = chart;
-        }
 
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            return GetStartTime(chart, this.Gantt);
+            return ComputeTime(chart, this.Gantt);
+        }
+
+        protected abstract DateTime ComputeTime(GanttChart chart, GanttBase gantt);
+
+        public abstract object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture);
+    }
+
+    public class AnchorTimeToStartTimeConverter : AnchorTimeConverterBase
+    {
+        public AnchorTimeToStartTimeConverter(GanttChart chart)
+            : base(chart)
+        {
+        }
+
+        protected override DateTime ComputeTime(GanttChart chart, GanttBase gantt)
+        {
+            return GetStartTime(chart, gantt);
         }
 
         /// <summary>
@@ -110,36 +132,22 @@
 			return time;
 		}
 
-		public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
+		public override object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
             throw new Exception("Not Implemented");
         }
     }
 
-    public class AnchorTimeToEndTimeConverter : IValueConverter
+    public class AnchorTimeToEndTimeConverter : AnchorTimeConverterBase
     {
-        private GanttChart chart;
-        private GanttBase gantt;
-
-        private GanttBase Gantt
+        public AnchorTimeToEndTimeConverter(GanttChart chart)
+            : base(chart)
         {
-            get
-            {
-                if (gantt == null)
-                {
-                    gantt = chart.FindAncestor<GanttBase>();
-                }
-                return gantt;
-            }
-        }
-        public AnchorTimeToEndTimeConverter(GanttChart chart)
-        {
-            this.chart = chart;
         }
 
-        public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
+        protected override DateTime ComputeTime(GanttChart chart, GanttBase gantt)
         {
-            return GetEndTime(chart, this.Gantt);
+            return GetEndTime(chart, gantt);
         }
 
         /// <summary>
@@ -169,7 +177,7 @@
 			return val;
 		}
 
-        public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
+        public override object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
             throw new NotImplementedException();
         }
